When a floor write fails, the exception that reaches the caller no longer says where the failure began. Insert, DeviceInsert, DeviceUpdate, Update, Delete, InsertFloorList and UpdateExp all rethrow in a way that resets the stack trace to this class. The six that open a connection also each carry their own copy of the open-and-close handling, and the copies have drifted apart.

Floor writes should surface the same exception object with its original trace. The connection rule should live in one place: fresh per call, always closed on success or failure. Signatures stay the same, and lookups are out of scope.

The floor writes here do very little of their own. Insert, DeviceInsert, Update, Delete and InsertFloorList each build a DALUtil and an InsFloorDB, pass the DALUtil by ref to the matching InsFloorDB method and close it in a finally. DeviceUpdate does the same with a flatter layout. UpdateExp only forwards to InsFloorDB.UpdateExp and opens nothing at this level. The useful content of each method is one call, yet most of them wrap it in two nested try blocks and four catch clauses.

None of those catch clauses adds anything. Each one either throws zendatroEx or throws ex, which is the very object it caught. No message is added, no type is translated and nothing is cleaned up, since the cleanup sits in the finally. What they do change is the stack trace: throwing a caught exception by name makes the runtime start its trace again from that throw statement. In the nested methods this happens twice, once in the inner catch and again in the outer one.

InsertFloorList shows the cost best. Several view models call it with the floor list from a downloaded inspection packet. Suppose InsFloorDB.InsertFloorList throws a ZENDATROException on one of the records. Today the inner catch rethrows it, the finally closes the DALUtil, and the outer catch rethrows it again. The caller receives the right object with the right message, but its StackTrace starts at the outer throw in this class. The frames inside InsFloorDB, the ones that would say which step failed, are gone.

With the new code the same failure passes through a finally and nothing else. The caller gets the same ZENDATROException instance with the same message, and its trace begins in InsFloorDB.InsertFloorList or deeper, then runs up through the lambda, RunWrite and InsertFloorList. For a successful call such as Delete(42), both versions do the same work: one DALUtil, one Delete with 42, one Close, and a normal return.

The smallest fix would be to turn every throw ex into a bare throw. That keeps the trace, but it leaves six copies of the connection handling and a stack of catch clauses that do nothing but rethrow. Once the catches have no purpose they should go, and what remains in each method is the same few lines of construct, call and close. That remainder is worth having once.

The copies have already drifted. DeviceUpdate builds InsFloorDB first and DALUtil second, outside any try, and catches only Exception. The others build DALUtil first inside an outer try. DeviceInsert sets its InsFloorDB local to null before closing, while Insert does not. None of these differences looks intended, and the comments spend their words explaining them instead of saying what the write does.

So I put the rule in a private static method, RunWrite, which takes the write as a delegate. Because InsFloorDB receives the DALUtil by ref, an ordinary Action will not do: its parameters cannot be ref. A small private delegate type, FloorWrite, carries the InsFloorDB and a ref DALUtil. Each public method then passes a lambda with explicitly typed parameters, which C# requires when one of them is ref.

Keeping the ref matters for more than matching the signatures. InsFloorDB may swap the instance behind the variable, and today Close acts on whatever the variable holds once the call is over. RunWrite keeps the variable as its own local, passes it by ref to the delegate, and the lambda passes it on by ref again. An instance assigned in InsFloorDB is therefore still the one that gets closed.

For the order of construction I follow DeviceUpdate: InsFloorDB first, then DALUtil. If the InsFloorDB constructor were to throw, no DALUtil would exist yet, whereas the other five methods would leave one behind unclosed. Both objects are created before the try, so the finally never runs against a DALUtil that was not built. A constructor failure reaches the caller directly, with its trace intact as well.

Two edge cases stay as they are on purpose. If the write throws and Close then throws too, the exception from Close replaces the first one, as any throwing finally does. If InsFloorDB were to set the variable to null, Close would fail with a NullReferenceException. Both hold in the present code, and swallowing a failed Close would be a separate decision about what callers are told.

There is one timing effect to know about. In the five nested methods the outer catch means the DALUtil is already closed before the exception leaves the class. Without it, the finally runs while the exception unwinds to the caller's handler, so an exception filter further up would be evaluated before Close. An exception nobody handles could also end the process before Close runs. DeviceUpdate already behaves this way, and the view models probably catch what they get, so I accept it.

UpdateExp does not belong in RunWrite, because it hands no DALUtil to InsFloorDB, and giving it one would open a connection it does not use. It has the same rethrow, though, so its catch goes and the finally stays. The lookups are left alone: three of them trace the message before rethrowing, as the header comment says, and reworking those is a different job from settling how writes own a connection.

The comments need care, since several would become false. The header says exceptions are caught and thrown again, which will hold only for the lookups. The class summary says each method works on objects it creates itself, which stops being literally true once RunWrite does the creating. The DeviceInsert summary describes clearing a reference, and the DeviceUpdate summary describes how it differs from the other writes. The notes on ref and on construction inside Insert move to RunWrite, where they now apply.

A test should make an InsFloorDB write fail and check that the caller gets the same type and message, with an InsFloorDB frame present in StackTrace. InsertFloorList and DeviceUpdate are a good pair, since they start from the two different layouts. Close should also be seen to run exactly once, on success and on failure, though that needs some way to observe DALUtil and it remains to be checked whether one exists. No caller has to change, because the public signatures are the same.

@@ -1,11 +1,12 @@
 /*
  * Passes floor records for an inspection between callers and InsFloorDB, adding no rules of its
  * own beyond connection handling. Insert, DeviceInsert, Update, DeviceUpdate, Delete and
- * InsertFloorList each build a fresh DALUtil and InsFloorDB per call. Each hands the DALUtil by
- * ref to the matching InsFloorDB method and closes it in a finally block, so no connection state
- * is shared between calls. The other methods, UpdateExp included, build only an InsFloorDB and
- * return its result as is. Exceptions are caught and thrown again with their type unchanged, and
- * three lookups first write the message to ZENDATROTrace.
+ * InsertFloorList all go through RunWrite, which builds a fresh DALUtil and InsFloorDB per call,
+ * hands the DALUtil by ref to the matching InsFloorDB method and closes it in a finally block, so
+ * no connection state is shared between calls. The other methods, UpdateExp included, build only
+ * an InsFloorDB and return its result as is. The writes let exceptions pass with their stack
+ * trace intact. The lookups catch them and throw them again with their type unchanged, and three
+ * of them first write the message to ZENDATROTrace.
  */
 using System;
 using Belrinia.Global.Device;
@@ -16,150 +17,71 @@
 namespace RemoteInspection.BL
 {
 	/// <summary>
-	/// Holds no fields, so one instance can serve any number of calls; every method works only on
-	/// the objects it creates itself.
+	/// Holds no fields, so one instance can serve any number of calls; every call works only on
+	/// objects created for that call.
 	/// </summary>
 	public class InsFloorBL
 	{
 
+		/// <summary>
+		/// One floor write, run on the DALUtil that RunWrite owns. The DALUtil goes by ref because
+		/// the InsFloorDB methods called through it take it that way.
+		/// </summary>
+		private delegate void FloorWrite(InsFloorDB objInsFloorDB, ref DALUtil objDALUtil);
+
+		/// <summary>
+		/// Runs one write on a fresh DALUtil and closes it whether the write succeeds or throws.
+		/// Nothing is caught here, so the caller gets the exception with its original stack trace.
+		/// </summary>
+		private static void RunWrite(FloorWrite objFloorWrite)
+		{
+			// InsFloorDB comes first, so a failure while constructing it leaves no DALUtil
+			// unclosed. The try starts only once both objects exist.
+			InsFloorDB objInsFloorDB = new InsFloorDB();
+			DALUtil objDALUtil = new DALUtil();
+			try
+			{
+				// DALUtil goes by ref, so InsFloorDB may replace the instance, and the Close
+				// below then acts on whatever the variable holds after the call.
+				objFloorWrite(objInsFloorDB, ref objDALUtil);
+			}
+			finally
+			{
+				objDALUtil.Close();
+			}
+		}
+
 		public void Insert(InsFloor objInsFloor)
 		{
-			try
-			{
-				// These constructions sit before the inner try, so the Close in its finally runs
-				// only once both objects exist, and then runs whether the insert succeeds or
-				// throws.
-				DALUtil objDALUtil = new DALUtil();
-				InsFloorDB objInsFloorDB = new InsFloorDB();
-				try
-				{
-					// DALUtil goes by ref, so InsFloorDB may replace the instance, and the Close
-					// below then acts on whatever the variable holds after the call.
-					objInsFloorDB.Insert(ref objDALUtil, objInsFloor);
-				}
-				catch (ZENDATROException zendatroEx)
-				{
-					throw zendatroEx;
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					objDALUtil.Close();
-				}
-			}
-			catch (ZENDATROException zendatroEx)
-			{
-				// The outer catches receive both what the inner catches rethrow and any failure
-				// while constructing DALUtil or InsFloorDB; in each case the caller gets the same
-				// exception object.
-				throw zendatroEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-		/// <summary>
-		/// Same shape as Insert but routed to InsFloorDB.DeviceInsert; the finally clears the DB
-		/// reference and then closes the DALUtil.
+			RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+				objInsFloorDB.Insert(ref objDALUtil, objInsFloor));
+		}
+
+		/// <summary>
+		/// Same shape as Insert but routed to InsFloorDB.DeviceInsert.
 		/// </summary>
 		public void DeviceInsert(InsFloor objInsFloor) 
 		{
-			try 
-			{
-				DALUtil objDALUtil = new DALUtil();
-				InsFloorDB objInsFloorDB = new InsFloorDB();
-				try 
-				{
-					objInsFloorDB.DeviceInsert(ref objDALUtil,objInsFloor);
-				}
-				catch (ZENDATROException zendatroEx)
-				{
-					throw zendatroEx;
-				}
-				catch (Exception ex) 
-				{
-					throw ex;
-				}
-				finally 
-				{
-					objInsFloorDB = null;
-					objDALUtil.Close();
-				}
-			}
-			catch (ZENDATROException zendatroEx) 
-			{
-				throw zendatroEx;
-			}
-			catch (Exception ex) 
-			{
-				throw ex;
-			}
-
-		}
-
-		/// <summary>
-		/// Unlike the other writes, both objects are built outside any try, so an exception from
-		/// their constructors reaches the caller directly, and only the general Exception catch is
-		/// used.
+			RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+				objInsFloorDB.DeviceInsert(ref objDALUtil, objInsFloor));
+		}
+
+		/// <summary>
+		/// Same shape as Insert but routed to InsFloorDB.DeviceUpdate.
 		/// </summary>
 		public void DeviceUpdate(InsFloor objInsFloor)
         {
-            InsFloorDB objInsFloorDB = new InsFloorDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                objInsFloorDB.DeviceUpdate(ref objDALUtil, objInsFloor);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDALUtil.Close();
-                objInsFloorDB = null;
-            }
-        }
-
-		/// <summary>
-		/// Same per-call pattern as Insert, routed to InsFloorDB.Update, with Close in the finally.
+            RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+                objInsFloorDB.DeviceUpdate(ref objDALUtil, objInsFloor));
+        }
+
+		/// <summary>
+		/// Same shape as Insert but routed to InsFloorDB.Update.
 		/// </summary>
 		public void Update(InsFloor objInsFloor)
 		{
-			try
-			{
-                DALUtil objDALUtil = new DALUtil();
-                InsFloorDB objInsFloorDB = new InsFloorDB();
-				try
-				{
-					objInsFloorDB.Update(ref objDALUtil, objInsFloor);
-				}
-				catch (ZENDATROException zendatroEx)
-				{
-					throw zendatroEx;
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					objDALUtil.Close();
-				}
-			}
-			catch (ZENDATROException zendatroEx)
-			{
-				throw zendatroEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+				objInsFloorDB.Update(ref objDALUtil, objInsFloor));
 		}
 
 		/// <summary>
@@ -168,35 +90,8 @@
 		/// </summary>
 		public void Delete(long FloorID)
 		{
-			try
-			{
-				DALUtil objDALUtil = new DALUtil();
-				InsFloorDB objInsFloorDB = new InsFloorDB();
-				try
-				{
-					objInsFloorDB.Delete(ref objDALUtil, FloorID);
-				}
-				catch (ZENDATROException zendatroEx)
-				{
-					throw zendatroEx;
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					objDALUtil.Close();
-				}
-			}
-			catch (ZENDATROException zendatroEx)
-			{
-				throw zendatroEx;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+				objInsFloorDB.Delete(ref objDALUtil, FloorID));
 		}
 
 		/// <summary>
@@ -241,35 +136,8 @@
         /// </summary>
         public void InsertFloorList(InsFloorList objInsFloorList)
         {
-            try
-            {
-                DALUtil objDALUtil = new DALUtil();
-                InsFloorDB objInsFloorDB = new InsFloorDB();
-                try
-                {
-                    objInsFloorDB.InsertFloorList(ref objDALUtil, objInsFloorList);
-                }
-                catch (ZENDATROException zendatroEx)
-                {
-                    throw zendatroEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objDALUtil.Close();
-                }
-            }
-            catch (ZENDATROException zendatroEx)
-            {
-                throw zendatroEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            RunWrite((InsFloorDB objInsFloorDB, ref DALUtil objDALUtil) =>
+                objInsFloorDB.InsertFloorList(ref objDALUtil, objInsFloorList));
         }
 
         /// <summary>
@@ -443,10 +311,6 @@
                 objInsFloorDB.UpdateExp(objInsFloor);             
  
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 objInsFloorDB = null;
